The game loop runs a fixed number of steps per Update, whatever each step costs. With the double-speed setting on, a slow device runs two full steps per frame even when a single step already eats most of the frame. In debug builds the held-key run of 400 steps can hold one frame for a very long time. Steps after the first should run only while the frame still has time for them, judged from how long a step usually takes. The first step must always run, and normal single-speed play must be unaffected.

Update picks a step count once per frame and then runs that many steps. The count starts at 1. It becomes 2 when no form or menu mode is open and save slot 1 holds 1. In debug builds, holding key 16 raises it to 60, and adding key 32 raises it to 400. A tap that frame sets it back to 1. The loop then calls _update(i) for i from 0 up to count, and it stops early only when Active() turns false, which happens once a step has pushed a form. Nothing in the loop looks at time.

That is the gap. The double-speed setting assumes a step is cheap enough to run twice per frame. When a step is expensive, two steps make every frame twice as long, and the game stutters instead of speeding up. The debug fast-forward is worse. Four hundred steps in one call, at a millisecond or two each, keep the frame busy for a long time, and the key state that controls the fast-forward is only read again after all of them finish.

What I want is a budget for each frame. The first step always runs, so normal play and the tap override behave exactly as now. Every further step runs only if the time already spent in this Update, plus the time a step usually takes, still fits in the budget. Judging against the expected cost before running a step, not after, keeps the last step from overshooting by a whole step.

To know what a step usually takes, I keep a running average of step durations. I time each call to _update with a Stopwatch owned by the form. It is restarted before the loop and read before and after every step. The average is exponential. The newest duration pulls it by one eighth of the difference (STEP_AVG_WEIGHT = 0.125), so one slow step, for example one that loads data, does not shut off double speed for long. Before any step has been timed the average is 0, and every step counts as fitting. That case lasts only until the first step of the very first frame has been timed, because that step sets the average before any later step is judged.

I considered the other shape the code suggests, which is to shrink count up front: divide the budget by the average and take the smaller of the two values. That uses only the prediction and ignores how long the steps in this frame really took. Checking the real elapsed time before each step reacts within the frame. Since it already includes the prediction, a separate up-front cap would be redundant.

The budget needs two values. Normal play gets STEP_BUDGET_MS = 12.0, which leaves the frame some room after the steps. The debug run exists to go far quickly, so a 12 ms cap would make it nearly useless. It gets DEBUG_STEP_BUDGET_MS = 250.0 and keeps its 60 or 400 as an upper bound. I pick the budget next to count. It is a local budgetMs, set to the normal value, and the debug block switches it to the larger one in the same branch where it sets count to 60. The tap override only touches count. With count at 1 the budget never matters, because step 0 runs unconditionally.

Some examples, with an average of 5 ms and the double-speed setting on. Today both steps run, about 10 ms. Under the new lines, step 0 runs and ends near 5 ms, and 5 + 5 = 10 is at most 12, so step 1 also runs. Nothing changes for a device that can afford it. With an average of 8 ms, today both steps run and the frame takes about 16 ms. Under the new lines, step 0 ends near 8 ms, 8 + 8 = 16 is more than 12, and the loop stops after one step. That device plays at normal speed instead of stuttering at double cost.

For the debug hold with both keys, count is 400. At 1 ms per step, today all 400 run in roughly 400 ms. Under the new lines, steps continue while elapsed + 1 stays at or below 250, so about 250 steps run and the keys are read again in the next frame. At 0.2 ms per step, 400 steps take about 80 ms, well inside the budget, and all 400 still run.

The step that answers a dialog returns early from _update without running MainProcess. It is timed like any other step, and it is short, so it only pulls the average down a little. A step whose MainProcess throws is caught inside _update, returns normally, and is timed too. Active() is still checked in the loop condition, so a pushed form still ends the frame's steps first, whatever the budget says. Auto-save after the loop is untouched and still runs once per frame, after however many steps ran.

The decay after a spike matters. Suppose one step takes 500 ms while everything else takes about 4 ms. The average jumps to roughly 66 ms and then shrinks by a factor of 7/8 each frame. During that time double speed runs single steps, and it comes back after a few dozen frames. That seems the right side to err on. A device that just stalled should not be asked for double work right away. The first timed step sets the average outright instead of blending with 0, because blending with 0 would make the first frames look far cheaper than they are.

Outside the loop there is little to change. I need an import of System.Diagnostics for Stopwatch. I need the three constants and two fields at the top of the class. The two small helpers go next to the camera helpers: one decides whether another step fits, one folds a duration into the average. The file header says Update chooses how many steps to run and that the loop stops only on Active(). That stays true but is incomplete, so I extend it with the budget rule. The count comment also gains a sentence saying the number is an upper bound. The static camera helpers, the tap flag, the trial flag line and _update itself stay as they are. Callers from other files only reach SetCursorCamera, CameraControl, the constructor and public statics, and none of those change.

The names are new members of a partial class, so they must not collide with members declared in the other GameForm files. I give them explicit prefixes such as frameWatch_ and stepAvgMs_, which match the trailing-underscore style of the other instance fields, and upper-case names for the constants, like the Config flags. The Stopwatch is a readonly field, so the loop does not allocate anything per frame.

A test should fix a few things. With count 1, exactly one step runs whatever the average is. With count 2 and an average that fits the budget twice, two steps run. With an average of more than half the budget, one step runs. With the average still at 0, all counted steps run. The average moves by exactly one eighth of the difference after the first sample. In debug, the 400-step hold stops once elapsed time plus the average would pass 250 ms. Most of these are easiest to check through the two helpers with a controlled average.

@@ -2,17 +2,29 @@
  * Runs the game screen's frames. Update chooses how many steps to run this frame, and _update runs
  * each step: it answers a pending dialog, advances the frame counter, runs MainProcess, refreshes
  * the soft labels and pushes a SubForm when a mode or menu is open. The step loop checks Active()
- * on every pass, so once a step pushes a form, the rest of that frame's steps are skipped. The two
- * static helpers tie the camera and pointer together, with the pointer at the centre of the camera
- * view.
+ * on every pass, so once a step pushes a form, the rest of that frame's steps are skipped. Steps
+ * after the first also need time left in the frame's budget, judged from a running average of how
+ * long one step takes. The two static helpers tie the camera and pointer together, with the
+ * pointer at the centre of the camera view.
  */
 using System;
+using System.Diagnostics;
 using main;
 
 namespace form
 {
     public partial class GameForm : MyFormBase
     {
+        // Time one Update may spend on its steps, in milliseconds. Held debug keys use the larger
+        // value so that the 60 or 400 step runs still go far without holding one frame too long.
+        const double STEP_BUDGET_MS = 12.0;
+        const double DEBUG_STEP_BUDGET_MS = 250.0;
+        // Share of the newest step's duration in the running average.
+        const double STEP_AVG_WEIGHT = 0.125;
+
+        readonly Stopwatch frameWatch_ = new Stopwatch();
+        double stepAvgMs_ = 0.0;
+
         public override bool Update()
         {
             base.Update();
@@ -26,8 +38,10 @@
 
             // One step per frame by default. It becomes two when no form or menu mode is open and
             // save slot 1 is 1, the slot the settings screen writes for touch value 0x70000. In
-            // debug builds, held keys raise it to 60 or 400.
+            // debug builds, held keys raise it to 60 or 400. The count is an upper bound: steps
+            // after the first run only while they fit in budgetMs.
             int count = 1;
+            double budgetMs = STEP_BUDGET_MS;
             if (ModeForm == 0 && ModeMenu == 0 && apdat_.save_.ints[1] == 1)
             {
                 count = 2;
@@ -38,6 +52,7 @@
                 {
                     ModeFormZenkai = -1;
                     count = 60;
+                    budgetMs = DEBUG_STEP_BUDGET_MS;
                     if (canvas_.CheckKeyState(32))
                     {
                         count = 400;
@@ -50,10 +65,20 @@
             touchSkip_ = false;
             if (touchSkip) count = 1;  //タップ時はスキップ優先
 
+            // The first step always runs. Each further step runs only while Active() holds and
+            // the frame still has room for one more step of average length within budgetMs.
+            frameWatch_.Restart();
             for (int i = 0; i < count && Active(); ++i)
             {
+                if (i > 0 && !HasStepTime(budgetMs))
+                {
+                    break;
+                }
+                double startMs = frameWatch_.Elapsed.TotalMilliseconds;
                 _update(i);
-            }
+                RecordStepTime(frameWatch_.Elapsed.TotalMilliseconds - startMs);
+            }
+            frameWatch_.Stop();
 
             // Auto-save runs once, after all of the frame's steps.
             if (autoSave_)
@@ -120,6 +145,35 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more step fits in this frame: the time spent so far plus the average
+        /// step time must stay within budgetMs. Before any step has been timed, it always fits.
+        /// </summary>
+        bool HasStepTime(double budgetMs)
+        {
+            if (stepAvgMs_ <= 0.0)
+            {
+                return true;
+            }
+            return frameWatch_.Elapsed.TotalMilliseconds + stepAvgMs_ <= budgetMs;
+        }
+
+        /// <summary>
+        /// Folds one step's duration into the running average. The first timed step sets it
+        /// outright; after that a single slow step moves it by STEP_AVG_WEIGHT of the difference.
+        /// </summary>
+        void RecordStepTime(double ms)
+        {
+            if (stepAvgMs_ <= 0.0)
+            {
+                stepAvgMs_ = ms;
+            }
+            else
+            {
+                stepAvgMs_ += (ms - stepAvgMs_) * STEP_AVG_WEIGHT;
             }
         }
 
